The report history check covers a single payload: one driver name with one accented Latin letter and exactly 5000 filler characters. That leaves gaps. Text outside the Latin range, such as Greek, CJK or characters that need surrogate pairs, is never stored. A short report is never stored. Nothing shows that a read returns the row asked for rather than some other report. Extend the coverage so reports of several lengths and scripts are each stored encrypted and restored exactly. Each stored report must also be read back by its own id, including when the same text is stored twice. Update the file's summary to match.

Today the report check is a single [Fact]. It builds one report string from the driver name "Zoë" and 5000 'x' characters, so the report is 16 + 3 + 2 + 5000 + 9 = 5030 characters. It stores that report with InsertReportHistory(12, report, 3). It then asserts two things: the raw reportdata column fetched through Db.Scalar differs from the plain text, and SelectReportHistory returns the text exactly. The comment claims this exercises "both the text encoding and a long payload", but the claim is narrow.

The letter ë lies inside Latin-1 and most single-byte code pages. A round trip that quietly used a one-byte code page instead of a full Unicode encoding would still pass. Greek and CJK text would break under that mistake. So would a character outside the Basic Multilingual Plane, which takes two UTF-16 code units. The test also pins only one length, so it cannot tell whether a short report behaves differently from a long one, for example through padding or block boundaries in the encryption.

The second gap is identity. The test stores one row and reads one id back. If SelectReportHistory ignored its argument and returned the latest row, or the first row, the test would still pass, because the row just written is the only one it looks at.

I want the encryption check to run over several inputs without copying its body. The file already uses xUnit, so turning the existing method into a [Theory] with [InlineData] rows is the natural route. A string built at run time with new string('x', 5000) cannot be an attribute argument, so each row passes a driver name and a filler length, and the method builds the report from them. The first row is ("Zoë", 5000). It reproduces today's input character for character, so the original case is still checked exactly as before. I keep the method name, so anyone running that test by name still finds it.

Three of the four other rows vary one thing at a time. ("Zoë", 0) keeps the accented name but drops the filler entirely, which gives the short report "<report driver=\"Zoë\"></report>" of 30 characters. ("Ωμέγα", 5000) pairs a long payload with Greek. ("日本語", 1) is a tiny CJK payload. ("😀", 5000) puts a surrogate pair into a long report. With the emoji and no filler the string would be 16 + 2 + 2 + 0 + 9 = 29 UTF-16 units, and its UTF-8 form would be longer than that. This is exactly the case where a character-count versus byte-count confusion in the storage layer would surface. No row exceeds today's 5000 filler characters, but the Greek row builds a 5032-character report, two more than today's 5030, so the theory asks slightly more of the column width than the current test does.

Both assertions stay the same for every row. The raw column must differ from the plain report, and SelectReportHistory must return it exactly. A report with no filler is still non-empty, because the wrapper tags are always present. So the NotEqual check stays meaningful and never compares against an empty string.

For identity, a parameterised row does not help, because each row writes and reads a single report. I add a separate [Fact]. It stores two different reports and then stores the first one again, using the same arguments 12 and 3 that the existing test passes. That leaves three rows written back to back.

The assertions in that test are chosen to catch the failures I described. The ids must differ. Each id must read back its own text. A read that returned the latest row would give the repeated first report for the second id, so the test would catch it. A read that returned the earliest row would give the first report for the second id, so it would fail as well. The repeat also pins down that storing identical text twice creates a separate row rather than reusing one. That row must read back to the same text whether or not the encryption is deterministic.

I deliberately leave some things out. I do not assert anything about the raw bytes of the repeated row compared with the first row. Whether identical plaintexts encrypt to identical ciphertexts depends on how the persistence layer encrypts, probably with a random IV, and the tests should not freeze that. I also do not guess at the column's type beyond what the current NotEqual already relies on.

The other tests do not change: signatures, settings and the SqlException case keep every assertion they have. The file header lists what the tests check, and its line about reports only says they are stored encrypted, so I rewrite that sentence to say that reports of several lengths and scripts are stored encrypted and read back by their own id. I also replace the comment above the report string, since it now describes parameters rather than one fixed value.

@@ -2,8 +2,9 @@
  * Integration tests that run against a live database through the service locator from Loaded, with
  * Db.Scalar used to seed rows and to read raw column values. They check four things: signatures
  * are looked up by quote, settings are converted and defaulted and keep their first value, reports
- * are stored encrypted, and database errors reach the caller. Random quote ids and GUID keys keep
- * each run's rows apart from data left by earlier runs.
+ * of several lengths and scripts are stored encrypted and each is read back by its own id, and
+ * database errors reach the caller. Random quote ids and GUID keys keep each run's rows apart from
+ * data left by earlier runs.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,20 @@
             Assert.Equal(42, service.GetSetting<int>(key));
         }
 
-        [Fact]
-        public void AReportIsStoredEncryptedAndReadBack()
+        [Theory]
+        // The driver name varies the text encoding and the filler length varies the payload size.
+        // Greek, CJK and a character outside the Basic Multilingual Plane, which needs a surrogate
+        // pair, go beyond what a single-byte code page can hold. A zero filler gives a short report
+        // that still carries the wrapper tags.
+        [InlineData("Zoë", 5000)]
+        [InlineData("Zoë", 0)]
+        [InlineData("Ωμέγα", 5000)]
+        [InlineData("日本語", 1)]
+        [InlineData("😀", 5000)]
+        public void AReportIsStoredEncryptedAndReadBack(string driver, int fillerLength)
         {
             var persistence = Loaded.Locator.GetService<IReportHistoryPersistence>();
-            // A non-ASCII character plus 5000 filler characters exercise both the text encoding
-            // and a long payload.
-            string report = "<report driver=\"Zoë\">" + new string('x', 5000) + "</report>";
+            string report = "<report driver=\"" + driver + "\">" + new string('x', fillerLength) + "</report>";
 
             int id = persistence.InsertReportHistory(12, report, 3);
 
@@ -79,6 +87,28 @@
             // persistence layer must restore it exactly.
             Assert.NotEqual(report, Db.Scalar("SELECT reportdata FROM portal.reporthistory WHERE reporthistoryid = @p0", id));
             Assert.Equal(report, persistence.SelectReportHistory(id));
+        }
+
+        [Fact]
+        public void EachReportIsReadBackByItsOwnId()
+        {
+            var persistence = Loaded.Locator.GetService<IReportHistoryPersistence>();
+            // Two different reports and then a repeat of the first are stored one after another.
+            // A read that ignored the id, or returned the latest or the earliest row, would give
+            // the wrong text for at least one of them.
+            string firstReport = "<report driver=\"first\">" + new string('a', 100) + "</report>";
+            string secondReport = "<report driver=\"second\">" + new string('b', 200) + "</report>";
+
+            int firstId = persistence.InsertReportHistory(12, firstReport, 3);
+            int secondId = persistence.InsertReportHistory(12, secondReport, 3);
+            int repeatId = persistence.InsertReportHistory(12, firstReport, 3);
+
+            Assert.NotEqual(firstId, secondId);
+            Assert.NotEqual(firstId, repeatId);
+            Assert.Equal(firstReport, persistence.SelectReportHistory(firstId));
+            Assert.Equal(secondReport, persistence.SelectReportHistory(secondId));
+            // Storing the same text twice gives a separate row that reads back to the same text.
+            Assert.Equal(firstReport, persistence.SelectReportHistory(repeatId));
         }
 
         [Fact]
